The socket trace test checks a single short plain-ASCII frame. It would still pass if the length prefix were wrong for longer messages, if it counted characters instead of UTF-8 bytes, or if a second frame started out of step. Please make the test cover several consecutive messages, including a long one and one with non-ASCII letters, so the framing collectors depend on is pinned.

The socket test sends one TraceLn message, which the listener should hold back, and one DebugLog message, "to collector". It then reads a three-byte head, takes the length from the first two bytes, reads len - 1 bytes of text, and checks the level and the ending. That proves one frame can be parsed. The format makes a wider promise, though: a two-byte length that counts bytes of UTF-8, on a stream where each frame has to begin exactly where the previous one stopped.

The single message cannot show most of that. The expected ending " to collector" is 13 bytes, so the length is at least 14, and with the short prefix that probably precedes the message it stays well below 256. The second length byte is then zero, and a sender that never filled it would go unnoticed. Every letter is ASCII, so character count and byte count agree as well. And since nothing is read after the first frame, a stray extra byte behind it would pass silently.

I want to send four messages and read four frames in the same order. A run of 300 letters gives a length of at least 302: the level byte, the space and the letters. The high byte therefore has to be used; with only the low byte kept, 302 would turn into 46 and the ending check would fail. The text "caf\u00E9 \u20AC" is six characters but nine UTF-8 bytes, so a length counted in characters comes out three short and cuts the text off. The closing plain message then shows that the reader is still in step after the multi-byte one. I write the special letters as escapes so the test does not depend on how the source file is encoded.

I considered separate tests for the long and the accented message, but each would repeat the server and module setup, and neither would check that frames follow each other cleanly on one connection. Keeping one connection and looping over the messages covers that too. A TraceLn call goes ahead of every DebugLog call, so the level filter is checked between frames and not only before the first: a leaked line would arrive as the next frame and break the level or text check. The original short message stays first, with its level and ending checks intact.

The ending comparison becomes ordinal, because a culture-aware match is looser than I want for accented text; for "to collector" this asks for nothing less than before. Production code needs no change if the sender already counts bytes, which it probably does, but the 300-letter message also assumes the sender does not shorten long texts, and that still has to be confirmed by running the test. The description that speaks of reading one frame has to change too, since it would no longer be true.

@@ -2,7 +2,7 @@
  * Tests CTraceModule's two outputs. The first test writes through each TRACE level to an HTML log
  * and releases the module. It then checks each level's colour, the closing tag, and that an
  * earlier log of the same name was renamed with an "old" prefix. The second test attaches a socket
- * listener to a local TCP server and reads one length-prefixed frame from it.
+ * listener to a local TCP server and reads several length-prefixed frames from it, in order.
  */
 using System;
 using System.IO;
@@ -69,18 +69,33 @@
             using (TcpClient peer = server.AcceptTcpClient())
             {
                 peer.ReceiveTimeout = 5000;
-                TRACE.TraceLn("below the level");
-                TRACE.DebugLog("to collector");
+                // The long message needs both length bytes. The accented one has more UTF-8 bytes
+                // than characters, and the last one shows that the stream is still in step.
+                string[] messages =
+                {
+                    "to collector",
+                    new string('x', 300),
+                    "caf\u00E9 \u20AC",
+                    "last line"
+                };
+                foreach (string message in messages)
+                {
+                    TRACE.TraceLn("below the level");
+                    TRACE.DebugLog(message);
+                }
                 NetworkStream stream = peer.GetStream();
-                byte[] head = ReadExactly(stream, 3);
-                // A frame is a two-byte length, a level byte and the UTF-8 text. The length counts
-                // the level byte, so len - 1 text bytes follow.
-                int len = BitConverter.ToUInt16(head, 0);
-                byte[] text = ReadExactly(stream, len - 1);
-                // The first frame read is the DebugLog one, so TraceLn, below the listener's
-                // level, sent nothing; DebugLog arrives with level Info.
-                Assert.Equal((byte)EMTraceLevel.Info, head[2]);
-                Assert.EndsWith(" to collector", Encoding.UTF8.GetString(text));
+                foreach (string message in messages)
+                {
+                    byte[] head = ReadExactly(stream, 3);
+                    // A frame is a two-byte length, a level byte and the UTF-8 text. The length
+                    // counts the level byte, so len - 1 text bytes follow.
+                    int len = BitConverter.ToUInt16(head, 0);
+                    byte[] text = ReadExactly(stream, len - 1);
+                    // Only the DebugLog frames arrive, with level Info; TraceLn, below the
+                    // listener's level, sent nothing in between.
+                    Assert.Equal((byte)EMTraceLevel.Info, head[2]);
+                    Assert.EndsWith(" " + message, Encoding.UTF8.GetString(text), StringComparison.Ordinal);
+                }
             }
             module.RemoveSocketTraceListener();
             module.Release();
